When the B107 analogue incremental counter box shows up blank in the editor, lacks its small image or gives no terminal help, there is no way to learn why. Every failure behind these symptoms is swallowed without a word.

Each one should leave a readable entry in the application's standard .NET trace output: what failed, for which picture or terminal, and the underlying cause. Repainting or repeated help lookups must not flood the trace with the same entry. The editor must otherwise behave as today: no new exceptions, and the same null images and empty descriptions.

The editor is built to survive missing resources, and it does so by discarding the evidence. Both picture loads in the constructor end in a bare catch that sets the field to null, creating the ResourceManager does the same, and both the drawing in DrawBox and the lookup in GetTerminalDescription end in empty catches. Surviving is right for a box inside a larger diagram editor. What is missing is any record that something went wrong.

The symptoms are hard to tell apart from outside. A blank box can mean that the picture resource was never embedded, that it was embedded but could not be decoded, or that it loaded and the drawing call itself failed. All three end with an untouched bitmap. An empty terminal description is just as ambiguous, because a failed lookup returns String.Empty and the exception that explained it is gone by then.

I want to keep the tolerance exactly as it is and add a report at each point where an exception is dropped. The constructor is called by EditorAccess as new B107_AnalogueIncrementalCounterNodeEditor(this), so its signature stays and it must still complete when resources are absent. Letting the exceptions out would make failures visible too, but it would turn a cosmetic defect into a box that cannot be opened, which is a poor trade.

For the destination I use System.Diagnostics.Trace. It needs no extra dependency and no setup in this class, and whoever runs the host can attach a listener to it. A message box is out of the question for code that runs during painting. Trace calls are compiled in only when the TRACE symbol is defined for the build. That is the usual project default, but it is probably worth checking for the release configuration, since a silent release build would defeat the purpose.

The main risk of logging here is volume. DrawBox probably runs on every repaint, and terminal descriptions are probably requested whenever the pointer rests on a terminal. One line per failure would bury everything else. So the editor remembers which failures it has reported, under a short key, and writes each one once. The key for a picture is its resource name, for a description it is the terminal name, and for drawing it is the exception type, so a second and different kind of drawing failure still gets its own line.

I keep that memory in the instance instead of making it static. A static table would give one line per process, but it would also hide a failure in a later editor behind one from an earlier editor, and it would make tests depend on their order. The cost is that a host creating many of these editors sees the line once for each, which is still bounded. The table is locked while it is checked and filled, because I do not want to assume that painting and help lookups always share a thread.

The two picture loads have the same shape, so they go through one private method, LoadImage, which returns the picture or null. Each call is guarded separately, so a missing large picture still does not prevent the small one from loading. The method also covers a case that the present catches would miss even if they logged: GetImageResource returning null without throwing. I do not know that it ever does so, but if it does, the result is the same blank box, and it deserves the same line.

Take a build where B107_AnalogueIncrementalCounterNode.png is missing and the load throws. Under the present lines m_image becomes null, DrawBox passes null to DrawImage, the resulting ArgumentNullException is swallowed and the bitmap stays as it was, with nothing written anywhere. Under the new lines m_image is still null and the bitmap is still untouched, but the trace holds one entry, categorised B107_AnalogueIncrementalCounterNodeEditor, saying that picture 'B107_AnalogueIncrementalCounterNode.png' could not be loaded, followed by the type and message of the exception.

That example also shows why DrawBox should not report blindly. With a null picture, the exception it catches is only an echo of the load failure, and an entry about a null argument would point the reader at the wrong place. So the catch reports only when m_image is not null. In that case the entry gives the width and height of the target bitmap, because an odd target size is one of the few things about a drawing failure that the exception message tends to omit. I read the size into locals inside the try, so the message needs no further access to the bitmap in the catch.

For descriptions, take a terminal called "IN" while the help set is missing and the lookup throws a MissingManifestResourceException. Today the caller gets an empty string and nothing more. Afterwards it gets the same empty string, and the trace holds one entry naming terminal 'IN' with that exception. Asking again for "IN" adds nothing, while asking for another terminal adds one entry of its own. This relies on EditorHelper letting the exception through, which the existing comment on the lookup suggests but which still has to be checked.

Causes can be nested. If a static initialiser fails somewhere in the resource code, the outer TypeInitializationException says little and the inner exception says everything. The entry therefore follows the InnerException chain and appends the type and message of each level. I leave stack traces out, because the place of failure is already clear from the text and a single line is easier to search.

The reporting must not become a new source of failure. A trace listener is foreign code and can throw, for example when its log file is locked, and an exception thrown from inside one of these catch blocks would escape to the host. The body of ReportFailure is therefore wrapped in its own catch that deliberately does nothing. That is the one place where silence is correct, and a comment there says so. The table of reported failures is created by a field initialiser, so it exists before the constructor body makes its first load.

A test should attach a listener and pin down four things. A failing terminal lookup returns an empty string and writes exactly one entry however often it is repeated. Two different terminals give two entries. A missing picture gives one entry at construction and none from later calls to DrawBox. And a listener that throws changes nothing for the caller. A run with all resources present should write nothing at all, since an entry in the healthy case would teach people to ignore these lines.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Resources;
@@ -23,6 +24,13 @@
       Image       m_SMALL_image;
 
       ResourceManager   m_resources;
+
+      // Category of every trace entry written by this editor.
+      const string TRACE_CATEGORY = "B107_AnalogueIncrementalCounterNodeEditor";
+
+      // Keys of the failures already traced. Drawing and help lookups repeat often, so each
+      // failure is written only once per editor.
+      Hashtable   m_reported_failures = new Hashtable();
       #endregion #### END => FILEDS ####
 
       #region #### BEGIN => CONSTRUCTOR ####
@@ -35,11 +43,9 @@
          m_terminal_strings = new Hashtable();
          this.m_EditorAccess = m_EditorAccess;
          //------------------------------------------------------
-         try { m_image = ResourceAccess.GetImageResource("B107_AnalogueIncrementalCounterNode.png"); }
-         catch { m_image = null; }            
          // Each image load is guarded on its own, so one missing picture does not stop the other.
-         try { m_SMALL_image = ResourceAccess.GetImageResource("SMALL_B107_AnalogueIncrementalCounterNode.gif"); }
-         catch { m_SMALL_image = null; }
+         m_image = LoadImage("B107_AnalogueIncrementalCounterNode.png");
+         m_SMALL_image = LoadImage("SMALL_B107_AnalogueIncrementalCounterNode.gif");
 
          //--------------load help sentence-----------------------
          try
@@ -48,9 +54,73 @@
             // only shows up at lookup time and is caught there.
             m_resources = new ResourceManager("RALROVO.AlvoTix.FBDBoxes.Interface.WinForms.IntegratedHelp.B107", Assembly.GetExecutingAssembly());
          }
-         catch { m_resources = null; }
+         catch (Exception ex)
+         {
+            m_resources = null;
+            ReportFailure("help", "terminal help could not be set up", ex);
+         }
       }
       #endregion #### END => CONSTRUCTOR ####
+
+      #region #### BEGIN => DIAGNOSTICS ####
+      //-------------------------------------------------------------------------------------
+      /// <summary>
+      /// Loads a picture resource and reports when it is not available
+      /// </summary>
+      /// <param name="resource_name">Name of the picture resource</param>
+      /// <returns>the picture, or null when it could not be loaded</returns>
+      //-------------------------------------------------------------------------------------
+      private Image LoadImage(string resource_name)
+      {
+         string key = "picture:" + resource_name;
+         string problem = "picture '" + resource_name + "' could not be loaded";
+
+         try
+         {
+            Image image = ResourceAccess.GetImageResource(resource_name);
+
+            if (image == null)
+               ReportFailure(key, problem, null);
+            return image;
+         }
+         catch (Exception ex)
+         {
+            ReportFailure(key, problem, ex);
+            return null;
+         }
+      }
+      //-------------------------------------------------------------------------------------
+      /// <summary>
+      /// Writes a failure to the trace output, once per key. Never throws.
+      /// </summary>
+      /// <param name="key">Identifies the failure, so that repeats are left out</param>
+      /// <param name="problem">What failed</param>
+      /// <param name="ex">Cause of the failure, or null when there was no exception</param>
+      //-------------------------------------------------------------------------------------
+      private void ReportFailure(string key, string problem, Exception ex)
+      {
+         try
+         {
+            lock (m_reported_failures)
+            {
+               if (m_reported_failures.ContainsKey(key))
+                  return;
+               m_reported_failures.Add(key, null);
+            }
+
+            // The inner exceptions often hold the real cause.
+            string message = problem;
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+               message += " | " + cause.GetType().FullName + ": " + cause.Message;
+
+            Trace.WriteLine(message, TRACE_CATEGORY);
+         }
+         catch
+         {
+            // A trace listener that throws must not make the editor fail.
+         }
+      }
+      #endregion #### END => DIAGNOSTICS ####
 
       #region #### BEGIN => IFBDEEDITOR IMPLEMENTATION ####
       //-------------------------------------------------------------------------------------
@@ -64,14 +134,25 @@
          // The bitmap must be a Bitmap. Otherwise the as-cast gives null and FromImage throws
          // outside the try.
          Graphics g = Graphics.FromImage((Image)(bitmap as Bitmap));
+         int width = 0;
+         int height = 0;
 
          try
          {            
+            width = (bitmap as Bitmap).Width;
+            height = (bitmap as Bitmap).Height;
+
             // Fills the whole bitmap with the picture. A null picture throws inside the try, so
             // nothing is drawn.
-            g.DrawImage(m_image, new RectangleF(0, 0, (bitmap as Bitmap).Width, (bitmap as Bitmap).Height));            
-         }
-         catch  { }            
+            g.DrawImage(m_image, new RectangleF(0, 0, width, height));
+         }
+         catch (Exception ex)
+         {
+            // A picture that never loaded was already reported with its real cause.
+            if (m_image != null)
+               ReportFailure("draw:" + ex.GetType().FullName,
+                  "box picture could not be drawn into a " + width + "x" + height + " bitmap", ex);
+         }
          g.Dispose();
       }
       //------------------------------------------------------------------------------------
@@ -113,7 +194,11 @@
               // than an exception.
               return EditorHelper.GetTerminalDescription(m_terminal_strings, terminal_name, m_resources);
           }
-          catch { }
+          catch (Exception ex)
+          {
+              ReportFailure("terminal:" + terminal_name,
+                  "description of terminal '" + terminal_name + "' could not be read", ex);
+          }
          
          // Reached only when the lookup threw.
          return String.Empty;
